Assigning ContentTemplateSelector to NonLeakingTemplateSelectingContentControl does nothing until Content next changes. If the selector arrives after Content, a view model shows nothing at all, and swapping or clearing the selector later leaves the old view in place.

A new selector should apply to the current Content as soon as it is assigned, including when it is set to null. If the choice comes out as the same template, the existing view must stay, so users do not lose focus or typed text. A control with no Content and nothing shown should not consult the selector. Content changes should behave as they do now.

ContentTemplateSelectorProperty is registered with only a name, a property type and an owner type, so WPF stores a new value and tells nobody. The summary on the property admits this: a new selector waits for the next Content change. The only code that asks the selector for a template is the instance OnContentChanged, and that runs only from the Content callback. The cause is therefore a missing trigger, not a wrong choice of template.

The plainest failure is one of order. Take a control whose Content is set to an order view model while the selector is still null, and which then receives a selector that returns a template T1 for it. Today the first assignment computes a null template, the view model is not a FrameworkElement, _currentChild becomes null and VisualChildrenCount is 0. The second assignment runs nothing, so the count stays at 0 and the control is blank. Whether markup hits this depends on attribute order and on when bindings resolve, which is a poor thing for a view to depend on.

With the new behaviour the second assignment runs a callback. Content is the order, so the selector is asked and returns T1, which differs from the remembered null. The control detaches whatever it has, which is nothing here, and builds a child from T1. VisualChildrenCount is then 1. Assigning the selector first still works as before, because the Content callback asks the selector that is already there.

The tempting shortcut is to have the selector callback call OnContentChanged with the current Content. That fixes the blank control, but it throws the child away on every assignment, even when the new selector is a fresh instance that returns the very same template. Focus, scroll offsets and half-typed text live in that child, so I want to rebuild only when the template really differs. That requires remembering the template the child came from, which is what _currentTemplate is for.

Take a control showing a child made from T1, whose selector is replaced by another that also returns T1 for the current Content. The present code keeps the child only because it ignores the assignment altogether. The new code asks the new selector, gets T1, sees that it equals _currentTemplate and returns before touching the child. If the second selector returns T2 instead, the child made from T1 has its DataContext cleared and is detached, and a child made from T2 takes its place. Under the present code the T1 child would still be on screen.

Setting the selector to null follows the same path. The chosen template becomes null, so a view model that was shown through T1 ends up with no child, and a FrameworkElement used as Content ends up hosted directly. If the element was already hosted directly and the new choice is also null, both sides of the comparison are null and the element stays attached. One comparison covers all of these cases, so hosted elements need no branch of their own.

Null Content needs some care. In markup the selector is often assigned before Content has a value, and today that does not call the selector at all. A custom selector may well inspect the item without expecting null, so I return early when there is neither Content nor a child. If a child does exist for null Content, because the old selector supplied a template for null, the new selector is asked, since there is something on screen to choose again for. The cost is a small gap: with null Content and nothing shown, a new selector that has a template for null is not consulted until Content changes.

To share the work, I split the old method into DetachChild and AttachChild, with SelectTemplate as the one place that consults the selector. The order matters. For a Content change the old child is still detached before the selector is asked, as happens today. For a selector change the question has to come first, because its answer decides whether anything is detached. Clearing the DataContext before detaching stays inside DetachChild, so a view dropped because of a new selector releases its content just as one dropped by a Content change does.

DetachChild also sets _currentChild and _currentTemplate to null. At present the field goes on pointing at the detached element while the selector runs and the template loads, so an exception there leaves a stale reference behind. I record the template only after the child has been created, so a LoadContent that throws is not remembered as a success, and a later selector returning the same template gets another try.

There is one effect for callers to be aware of. Code that assigns a new selector and then new Content now has the new selector asked about the old Content in between. That can build a view which is discarded a moment later, and a selector that throws on unfamiliar items would throw at the assignment. This follows directly from applying the selector immediately, and assigning Content first moves the mismatch to the old selector instead. Any code that swaps both together probably deserves a check.

Tests should pin the order-independent result: Content then selector and selector then Content both give one visual child whose DataContext is the content. They should also check that a second selector returning the same template leaves the same child instance in place, that a different template replaces it and leaves the old child's DataContext null, that clearing the selector empties the control for a view model, and that assigning a selector to an untouched control makes no call to it. The comments that describe the old delay, or a fresh tree on every change, have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a single child built from Content. When Content changes, the old child is detached and a
  * new one is made from the template that ContentTemplateSelector picks, or Content itself is used
- * if it is a FrameworkElement. Measure and arrange pass straight through to that child.
+ * if it is a FrameworkElement. A new ContentTemplateSelector is asked about the present Content at
+ * once, and the child is replaced only if the template differs. Measure and arrange pass straight
+ * through to that child.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +24,18 @@
 			});
 
 	/// <summary>
-	/// This property has no change callback, so a new selector only takes effect at the next
-	/// Content change.
+	/// A new selector takes effect at once for the present Content. The present child stays if the
+	/// new selector picks the template that child was made from.
 	/// </summary>
 	public static readonly DependencyProperty ContentTemplateSelectorProperty =
 		DependencyProperty.Register(
 			name: nameof(ContentTemplateSelector),
 			propertyType: typeof(DataTemplateSelector),
-			ownerType: typeof(NonLeakingTemplateSelectingContentControl));
+			ownerType: typeof(NonLeakingTemplateSelectingContentControl),
+			new PropertyMetadata
+			{
+				PropertyChangedCallback = OnContentTemplateSelectorChanged,
+			});
 
 	public object Content
 	{
@@ -45,6 +51,8 @@
 
 	protected override int VisualChildrenCount => _currentChild == null ? 0 : 1;
 	private FrameworkElement? _currentChild;
+	// The template _currentChild was made from, or null if Content is hosted as is or not shown.
+	private DataTemplate? _currentTemplate;
 
 	private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -52,7 +60,40 @@
 			control.OnContentChanged(e.NewValue);
 	}
 
+	private static void OnContentTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is NonLeakingTemplateSelectingContentControl control)
+			control.OnContentTemplateSelectorChanged();
+	}
+
 	private void OnContentChanged(object newContent)
+	{
+		DetachChild();
+		AttachChild(newContent, SelectTemplate(newContent));
+	}
+
+	private void OnContentTemplateSelectorChanged()
+	{
+		var content = Content;
+		// With neither content nor a child there is nothing to choose again for, so a selector that
+		// is set before the first Content is not asked about null.
+		if (content == null && _currentChild == null)
+			return;
+
+		var template = SelectTemplate(content!);
+		// Rebuilding from the same template would only lose the state of the present child, such as
+		// focus, scroll offset or typed text.
+		if (template == _currentTemplate)
+			return;
+
+		DetachChild();
+		AttachChild(content!, template);
+	}
+
+	private DataTemplate? SelectTemplate(object content) =>
+		ContentTemplateSelector?.SelectTemplate(content, this);
+
+	private void DetachChild()
 	{
 		if (_currentChild != null)
 		{
@@ -61,15 +102,21 @@
 			_currentChild.DataContext = null;
 			RemoveLogicalChild(_currentChild);
 			RemoveVisualChild(_currentChild);
+			_currentChild = null;
 		}
 
-		var template = ContentTemplateSelector?.SelectTemplate(newContent, this);
-		// LoadContent builds a new element tree on every change. With no selector or a null
+		_currentTemplate = null;
+	}
+
+	private void AttachChild(object newContent, DataTemplate? template)
+	{
+		// LoadContent builds a new element tree on every call. With no selector or a null
 		// template, a view-model Content yields no child, while a FrameworkElement is hosted as is
 		// and becomes its own DataContext.
 		_currentChild = template != null
 			? template.LoadContent() as FrameworkElement
 			: newContent as FrameworkElement;
+		_currentTemplate = template;
 
 		if (_currentChild != null)
 		{
